In the greenhouse, a pot that only has a seed, with no wish made yet, ripens on load. Once its grow date has passed it is made ready for the orchard, so it can be sent there without a wish. A wish made days after planting also ripens at the very next load, because the pot's clock has been running since the seed went in.

Only pots that hold a wish should grow and ripen on load. A pot still waiting for its wish should stay a seedling, and its growing should not count the time it waited.

When the greenhouse loads, it rebuilds each saved pot that is not in the garden. It creates the pot, plants the saved seed, assigns the saved wish text, and then overwrites `growTime` with the saved grow date. The existing comment explains that the overwrite comes after `PlantSeed` because that call's Stage1 stamps a fresh date that would otherwise replace the saved one. Finally, if `DateTime.Now` is past `growTime`, the pot gets `ReadyForOrchard()`, which moves it to stage 3.

That last check looks only at the clock. It never asks whether the pot ever received a wish. A pot saved at stage 1 has had its seed planted but no wish submitted. Its saved wish text is probably still the placeholder, so assigning it to `wishString` probably leaves the pot at stage 1. That matches the rule elsewhere in the class that assigning a wish moves a pot to stage 2 unless the text is the placeholder. The saved grow date is then restored, and once that date is behind us the pot jumps straight from stage 1 to stage 3. The greenhouse then offers to send a wish tree with no wish to the orchard. That contradicts the whole flow described at the top of the class: seed, then wish, then ripe.

The timing causes a second symptom. The grow date is stamped when the seed is planted, not when the wish is made. Suppose a player plants a seed, leaves the pot wishless for a week, and then finally submits a wish. At the next load the restored grow date is already a week old, so the pot ripens instantly. The wish never had any time to grow.

Here is a concrete case. Slot 0 holds seed type 2, the placeholder wish, garden flag false, and a grow date of yesterday. Slot 1 holds seed type 3, the wish "a puppy", garden flag false, and also a grow date of yesterday. Today, both pots come back at stage 3. Slot 0 is a wishless tree that can go to the orchard.

With the fix, slot 1 still comes back at stage 3, because it holds a wish and its time is up. Slot 0 stays at stage 1 and keeps the fresh date that `PlantSeed` stamped during this load. It can't be sent anywhere until a wish is submitted.

The fix keys both the grow-date restore and the ripening check on the stage the pot has after its wish text is assigned. If `currentStage` is 2 or more at that point, the pot holds a real wish. Only then do I restore the saved grow date and compare it with `DateTime.Now`, exactly as today. If the pot is still at stage 1, I skip both steps. The pot keeps the date its own Stage1 just stamped, and it does not ripen.

Keeping the fresh stamp for wishless pots is deliberate. It is what makes the grow time count from when a wish can actually be made, not from planting. While a pot stays wishless, every load renews its date. Any save during that session probably writes the renewed date back through `SetWishTreeGrowDate`, and the next load renews it again anyway. Once the player submits a wish in some session, the pot is at stage 2 and its date is at most as old as that session's load. The next load restores that date and lets it run out normally. If the seed is planted and the wish is made in the same session, nothing changes from today: the date is the one stamped at planting.

I considered two other routes. One is to read the saved stage back from the user data and use it to decide. But nothing in this class reads a stage back today. Besides, the stage the pot reaches after its wish is assigned already tells me what I need: whether a real wish is present. Going through the pot's own state also keeps the load consistent with how the wish setter itself decides between stage 1 and stage 2.

The other route is to leave loading alone and have the orchard send refuse a pot whose wish is the placeholder. That only hides the symptom. The pot would still show as ripe in the greenhouse, and the wish-made-late case would still ripen instantly. The decision belongs where ripening happens, which is on load.

I compare with "2 or more" rather than exactly 2 so the check doesn't depend on how the setter treats a pot that somehow already sits higher. In practice a freshly loaded pot can only be at 1 or 2 at that point, because `ReadyForOrchard` runs after the check.

Several cases stay the same. A pot saved at stage 2 whose time has not come is restored with its saved date and stays at stage 2. A pot saved at stage 3 while still in the greenhouse holds a wish and has a past date, so it ripens again as it does now. Orchard entries take the other branch and are untouched. The loop that centres the last stage-3 pot runs after each entry as before. A wishless pot can no longer be stage 3, so it will never be the one centred for being ripe. It can still be centred as the last pot created when no pot is ripe.

Saved data that already holds a wishless stage-3 tree from before this change cannot be told apart at load. Such a pot reloads at stage 1 if its wish text is the placeholder, which is the right outcome anyway. A wishless tree already sent to the garden is kept in the orchard list as it is today. I am not trying to repair that here.

The header comment describes loading as "pots past their grow time reach stage 3", which becomes false. I reword it to say that only pots holding a wish ripen, and that a wishless pot's grow time runs from the load. The comment inside the load loop about restoring the saved date after `PlantSeed` stays true, but it now applies only to pots with a wish. I move it inside the new condition and add a short explanation of what happens to wishless pots.

A test should pin down three cases. First, save one pot with the placeholder wish and a grow date in the past, load the greenhouse, and assert that the pot's `currentStage` is 1 and its `growTime` is not the saved past date. Second, save a pot with a real wish such as "a puppy" and a past date, and assert that it loads at stage 3. Third, a pot with a real wish and a future date should load at stage 2 with exactly the saved date. A further check could plant a wishless pot, submit a wish, save, and reload. The pot should come back at stage 2, not stage 3.

@@ -2,7 +2,9 @@
  * Runs the greenhouse where wishes are planted and grown. Pressing the seed bag centres an empty
  * pot, or creates one, and slides in the seed grid. A seed dropped on the pot plants it, tapping
  * the plant opens the wish input, and submitting a wish moves the pot to stage 2. On load, pots
- * past their grow time reach stage 3 and can be sent to the orchard. SavePots rewrites every
+ * that hold a wish and are past their grow time reach stage 3 and can be sent to the orchard;
+ * a pot still waiting for its wish never ripens, and its grow time runs from the load.
+ * SavePots rewrites every
  * planted pot, plus the orchard trees read at load, into the User wish tree slots.
  */
 using UnityEngine;
@@ -299,11 +301,17 @@
 				PlantPot plantPotScript = (PlantPot)CreatePot();		
 				plantPotScript.PlantSeed(User.GetWishTreeType(i));
 				plantPotScript.wishString = User.GetWishTreeWish(i);
-				// The saved grow date is set after PlantSeed, whose Stage1 stamps a fresh date
-				// that would otherwise replace it.
-				plantPotScript.growTime = User.GetWishTreeGrowDate(i);
-				if (DateTime.Now > plantPotScript.growTime){
-					plantPotScript.ReadyForOrchard();
+				// Only a pot that holds a wish grows. The assignment above leaves a pot whose wish
+				// is still the placeholder at stage 1; such a pot keeps the fresh date that
+				// PlantSeed's Stage1 stamps, so its growing counts from this load rather than from
+				// planting, and it never ripens without a wish.
+				if (plantPotScript.currentStage >= 2){
+					// The saved grow date is set after PlantSeed, whose Stage1 stamps a fresh date
+					// that would otherwise replace it.
+					plantPotScript.growTime = User.GetWishTreeGrowDate(i);
+					if (DateTime.Now > plantPotScript.growTime){
+						plantPotScript.ReadyForOrchard();
+					}
 				}
 			} else {
 				OrchardPotData d = new OrchardPotData();
